The flat check box ignores its UseMnemonic setting: with it off, a caption such as "R&D" still loses its ampersand and gets an underlined letter. With it off, ampersands should appear literally, with the height measured for that same text. Captions with the setting on must not change.

Both the text painting and the height measurement build a StringFormat and set its HotkeyPrefix to Show unconditionally. Show treats an ampersand as a marker: it disappears and the next character is underlined. The control inherits UseMnemonic from the standard check box, and that property exists to turn this treatment off, but neither place consults it. Someone who sets it to false to display a name containing an ampersand gets the wrong caption, plus an underline that promises a shortcut the base class probably no longer honours.

With UseMnemonic false and the text "R&D", the present format draws "RD" with the D underlined. Choosing None in that case draws all three characters, "R&D". With UseMnemonic true, "&Save" still resolves to Show and still draws "Save" with the S underlined. A doubled ampersand also follows the setting: "Black && White" gives one ampersand under Show and both under None, so a caller who turns the setting off must stop doubling.

Changing only the painting would be the smaller step, but the literal ampersand takes up width. A caption that just fits on one line without it could wrap once it is printed, while the measured height would still be for the shorter text. I therefore put the choice in one private property, TextHotkeyPrefix, and have both formats read it, so they cannot drift apart. A separate option on this control would only duplicate what UseMnemonic already means.

Existing callers construct the control with just a service provider, and UseMnemonic defaults to true, so they keep Show in both places. A test should pin the format choice for both values of the setting, and check that a narrow control with several ampersands in its caption is measured no shorter with the setting off than with it on. Whether flipping the setting at run time triggers a repaint and a new layout rests with the base setter; it probably does, but that is worth checking by hand.

@@ -69,6 +69,16 @@
 
         private CheckBoxInfo CheckBoxInfo { get; }
 
+        /// <summary>
+        /// How painting and measuring treat an ampersand in the text. With UseMnemonic on, Show
+        /// underlines the character after the ampersand instead of printing the ampersand; with
+        /// UseMnemonic off, None prints it like any other character.
+        /// </summary>
+        private System.Drawing.Text.HotkeyPrefix TextHotkeyPrefix
+        {
+            get { return UseMnemonic ? System.Drawing.Text.HotkeyPrefix.Show : System.Drawing.Text.HotkeyPrefix.None; }
+        }
+
         private Rectangle CheckBoxArea
         {
             get
@@ -151,9 +161,7 @@
                         {
                             stringFormat.LineAlignment = StringAlignment.Center;
                             stringFormat.Trimming = StringTrimming.EllipsisCharacter;
-                            // Show underlines the character after an ampersand instead of printing
-                            // the ampersand.
-                            stringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+                            stringFormat.HotkeyPrefix = TextHotkeyPrefix;
                             if (rightToLeft == RightToLeft.Yes)
                                 stringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
 
@@ -333,7 +341,7 @@
             {
                 format.LineAlignment = StringAlignment.Center;
                 format.Trimming = StringTrimming.EllipsisCharacter;
-                format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+                format.HotkeyPrefix = TextHotkeyPrefix;
                 if (RightToLeft == RightToLeft.Yes)
                     format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
 
